The secretariat letter list marks rows with a bold font and with blue, red, green or steel blue text, but nothing on the form's rows says what a mark means. Blue and steel blue look nearly alike yet mean different things, and red and green are hard for some people to tell apart. Neither shows how close a deadline is. Pointing at a marked row should explain its mark in Persian, including how many days remain or have passed for an unanswered letter with an expiry date. Existing fonts and colours stay, and unmarked rows get no explanation.

The grid fill gives each letter up to two visual marks. A letter with LetterType 2 whose DateViewed is still the default date gets the bold font. Separately, a letter with an expiry date and no reply is coloured by comparing its expiry date with the server date, and a prioritised, unviewed letter without an expiry date turns steel blue. Each decision ends in a Font or ForeColor assignment and nothing else, so the reason for the mark is lost as soon as the row is drawn.

That is awkward for the person reading the list. Blue means the letter expires today, while steel blue means a priority letter nobody has opened, and the two shades are close. Red against green is a poor distinction for a colour-blind user. Even someone who knows the scheme learns only that a deadline has passed or is ahead, not whether it is tomorrow or next month.

I want the explanation to sit on the row itself, and a hover text is the lightest way to do that. A legend beside the grid would explain the colours, but it takes space, says nothing about the days for a particular letter, and still asks the user to match shades by eye. A new column would need a change to the grid's layout and would shift the positional values passed to Rows.Add. DataGridViewCell already has ToolTipText, which needs neither.

The wording has to come from the same branches that choose the mark. If I wrote a second routine that worked out the state again from the letter, the colour and the text could drift apart the next time someone adjusts a condition. So I keep a small list of strings per row, let each marking branch add its sentence next to the style it sets, and apply the collected list once at the end of the loop body.

For expiry I replace the three date comparisons with one whole-day difference, _DaysToExpire, taken between the two Date values. Both sides are midnights, so the difference is an exact number of days and its sign matches the old comparisons: zero is today, negative is past, positive is ahead. The final branch can then be a plain else, because no fourth case exists. It also means the server date is read once for the row, so the colour and the number in the text cannot disagree if the date changes in between.

Take a server date of 10 May. An unanswered letter expiring on 13 May is green under the present lines and says nothing more. Under the new lines the difference is 3, the row is still green, and hovering says that it is unanswered and that its time runs out in 3 days. One that expired on 8 May gives -2, stays red, and says the time ran out 2 days ago. One expiring on 10 May at 17:00 gives 0 because the time of day is dropped, stays blue, and says it ends today.

The two marks can also meet on one row. A letter of type 2 that has never been viewed, has PriorityType 1 and has no expiry date is both bold and steel blue. The bold branch has already added the sentence for not viewed, so the priority branch adds only that the letter has priority, and the hover text has two lines. A priority letter of another type has no earlier sentence, so there the priority text says both things. Checking whether the list is empty is enough, because only the bold branch can have added anything before that point.

A bold letter with an unanswered expiry date likewise gets two lines, the unviewed one first and the expiry one second. A letter that has an expiry date and has been replied to takes neither colour today, and I leave it that way: it gets no expiry sentence either. If nothing was collected for a row, the helper returns before touching any cell, so an ordinary letter has no explanation at all.

I set the text on every cell of the row rather than on one chosen column. The mark covers the whole row, so the user should not have to find the right spot, and picking a column by index would tie this to the column order. The cost is one string assignment per cell on marked rows only, for a single page of letters, which is small beside the row work already done in the loop.

There is one trade-off. When a cell has no text of its own to show on hover, a DataGridView shows the full content of a clipped cell instead, and an explicit ToolTipText takes that place. The columns are resized to their cell contents straight after the loop, so cells should normally fit. A user who then narrows a column on a marked row sees the explanation rather than the clipped value. I accept that, since widening the column brings the value back.

The hover text depends on ShowCellToolTips being on for this grid. That is the DataGridView default, but the grid's settings still have to be checked in case it has been switched off. The Persian sentences are kept short and follow the spacing already used in the form's other messages. The summary on the fill method should mention the hover text too, since it describes what the method does to the grid.

A test should pin the boundaries: expiry yesterday, today late in the day, and tomorrow, each checked for both colour and sentence. It should also cover a replied letter with a past expiry date, which must have neither, the bold priority letter with its two lines, and a plain letter whose cells keep an empty ToolTipText. Callers open the form with an event or with no arguments, and neither route is affected, because the work stays inside the grid fill.

@@ -386,7 +386,8 @@
 
         /// <summary>
         /// Rebuilds the grid from one page of letters. The grid is hidden while the rows are added
-        /// and shown again at the end.
+        /// and shown again at the end. A row marked by a bold font or a color also gets a hover text
+        /// that says what the mark means.
         /// </summary>
         private void FetchListToForm(List<OfficialLetterForShowList> OfficialLetterLst)
         {
@@ -424,6 +425,9 @@
                 // The row's Tag holds the whole letter object; viewing, archiving, deleting and
                 // the recipient lists all read the letter from there.
                 dgvListLetters.Rows[_rowIndex].Tag = _off;
+                // Each branch below that marks the row also adds the sentence explaining the mark,
+                // so the look of the row and its hover text always agree.
+                List<string> _StateTexts = new List<string>();
                 if (_off.Id == _SelectID)
                 {
                     dgvListLetters.SelectThisRow(_rowIndex);
@@ -434,6 +438,7 @@
                 if (_off.LetterType == 2 && _off.DateViewed == DefaultValues.DateDefaultValue)
                 {
                     dgvListLetters.Rows[_rowIndex].DefaultCellStyle.Font = _BoldRowFont;
+                    _StateTexts.Add("مشاهده نشده");
                 }
                 else
                 {
@@ -449,18 +454,22 @@
                 {
                     if (_off.DateReplied == DefaultValues.DateDefaultValue)
                     {
-                        if (_off.DateExpire.Date == cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.Date)
+                        // Whole days from the server's current date to the expiry date; negative
+                        // once the expiry date has passed.
+                        int _DaysToExpire = (_off.DateExpire.Date - cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.Date).Days;
+                        if (_DaysToExpire == 0)
                         {
                             dgvListLetters.Rows[_rowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Blue;
                         }
-                        else if (_off.DateExpire.Date < cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.Date)
+                        else if (_DaysToExpire < 0)
                         {
                             dgvListLetters.Rows[_rowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                         }
-                        else if (_off.DateExpire.Date > cynevo.Setup.Entities.ManageObject.DateTimeServerFinaly.Date)
+                        else
                         {
                             dgvListLetters.Rows[_rowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
                         }
+                        _StateTexts.Add(ReturnExpireText(_DaysToExpire));
                     }
                 }
                 else if (_off.PriorityType > 0)
@@ -468,9 +477,19 @@
                     if (_off.DateViewed == DefaultValues.DateDefaultValue)
                     {
                         dgvListLetters.Rows[_rowIndex].DefaultCellStyle.ForeColor = Color.SteelBlue;
-                    }
-                }
-
+                        // A bold row already says that the letter has not been viewed.
+                        if (_StateTexts.Count == 0)
+                        {
+                            _StateTexts.Add("دارای اولویت و مشاهده نشده");
+                        }
+                        else
+                        {
+                            _StateTexts.Add("دارای اولویت");
+                        }
+                    }
+                }
+
+                SetRowStateToolTip(_rowIndex, _StateTexts);
             }
             dgvListLetters.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader);
             // The flag is cleared before the current row is loaded, so the recipient lists are
@@ -481,6 +500,40 @@
                 FetchDataCurrentLetterToForm(this.dgvListLetters.CurrentRow.Index);
             }
             this.dgvListLetters.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the hover sentence for an unanswered letter with an expiry date. The number is
+        /// the days left: 0 means it expires today, and a negative number means it has expired.
+        /// </summary>
+        private string ReturnExpireText(int _DaysToExpire)
+        {
+            if (_DaysToExpire == 0)
+            {
+                return "بدون پاسخ - مهلت نامه امروز به پایان می رسد";
+            }
+            else if (_DaysToExpire < 0)
+            {
+                return "بدون پاسخ - مهلت نامه " + (-_DaysToExpire).ToString() + " روز پیش به پایان رسیده است";
+            }
+            else
+            {
+                return "بدون پاسخ - مهلت نامه " + _DaysToExpire.ToString() + " روز دیگر به پایان می رسد";
+            }
+        }
+
+        /// <summary>
+        /// Puts the sentences, one per line, on every cell of the row, so the explanation appears
+        /// wherever the mouse is on it. A row without sentences is left as it is.
+        /// </summary>
+        private void SetRowStateToolTip(int _RowIndex, List<string> _StateTexts)
+        {
+            if (_StateTexts.Count == 0) return;
+            string _ToolTip = string.Join(Environment.NewLine, _StateTexts);
+            foreach (DataGridViewCell _Cell in dgvListLetters.Rows[_RowIndex].Cells)
+            {
+                _Cell.ToolTipText = _ToolTip;
+            }
         }
 
         /// <summary>
